In the Sharpness2 dialog, OK only closes the window and applies nothing itself. Once Apply has run, OK stays enabled even if the window size, σ or iteration count is changed afterwards. The dialog then closes as accepted while showing values that were never applied. OK should only be available while the displayed settings match the ones last applied.

Today `btnApply_Click` reads the combo index and the two numeric values and raises `OnIterativeSharpnessChanged` with them. Its last step is `this.btnOk.Enabled = true`. Nothing ever sets OK back to disabled. `btnOk_Click` only sets `DialogResult.OK` and closes. So this sequence is possible: Apply with 5x5, σ 1 and iteration count 5, then change the count to 10, then press OK. The caller receives OK, but the only settings it was ever sent are the count-5 ones. The dialog confirms something the user never applied, and the OK-gating the comment describes only half works.

I want OK to track whether the visible settings equal the last applied ones. To do that, the dialog has to remember what Apply sent. I add three fields: the applied combo index, starting at -1 to mean "never applied", and the applied σ and iteration count as decimals. Apply stores these right after raising the event. I compare against the control values as decimals, not against the doubles and ints sent to subscribers. That avoids rounding questions, because both sides come from the same `NumericUpDown.Value`.

I considered a simpler approach: disable OK on any change. I prefer the comparison, because with it, setting a value back to what was applied re-enables OK without another pointless Apply. I also considered making OK apply pending changes itself. I rejected that because it changes what OK means to the caller and would fire the event a second time. In the new approach, one handler, `settings_Changed`, is wired to `cmbWindowSize.SelectedIndexChanged` and to the `ValueChanged` event of both numeric controls. It sets `btnOk.Enabled` to true only if something has been applied and all three current values equal the stored ones.

Edge cases. The constructor sets `SelectedIndex` and calls `ViewFeature...Set` after `InitializeComponent`, so the handler probably fires there. At that point the applied index is still -1, so OK stays disabled, as it is today. Reading `numSigma.Value` inside Apply probably commits typed text and raises `ValueChanged` first. That may briefly disable OK, but Apply then records the values and enables OK, so the end state is correct. If the subscriber throws during Apply, nothing is recorded, and OK keeps whatever state it had. The comment above the enable line becomes incomplete, so I rewrite it to say OK stays disabled until Apply has run and again whenever the settings drift from what it sent.

For a test, take Apply at index 1, σ 1.00 and count 5. OK should then be enabled. Changing the count to 10 should disable it. Changing the count back to 5 should enable it again without Apply. Applying at count 10 should leave it enabled. A fresh dialog should have OK disabled whatever the controls show. Today the count-10 step still leaves OK enabled. With the change, it disables OK.

@@ -20,6 +20,10 @@
 		private ToolTip tipIterativeSharpnessSetup;
 		private Button btnOk;
 		private IterativeSharpnessChangedEventHandler OnIterativeSharpnessChanged_;
+		// Settings last sent by Apply; an index of -1 means Apply has not run yet.
+		private int appliedWindowSizeIndex = -1;
+		private decimal appliedSigma;
+		private decimal appliedIterationCount;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -182,6 +186,9 @@
 			this.btnOk.UseCompatibleTextRendering = true;
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
+			this.cmbWindowSize.SelectedIndexChanged += new EventHandler(this.settings_Changed);
+			this.numSigma.ValueChanged += new EventHandler(this.settings_Changed);
+			this.numIterationCount.ValueChanged += new EventHandler(this.settings_Changed);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(264, 176);
 			this.ControlBox = false;
@@ -229,9 +236,28 @@
 			//------------------|
 			Cursor.Current = current;
 
+			this.appliedWindowSizeIndex = this.cmbWindowSize.SelectedIndex;
+			this.appliedSigma = sigma;
+			this.appliedIterationCount = iterationCount;
+
 			// OK only closes the dialog and applies nothing itself, so it stays disabled until
-			// Apply has run at least once.
+			// Apply has run at least once, and again while the settings differ from the applied ones.
 			this.btnOk.Enabled = true;
+		}
+
+		/// <summary>
+		/// Keeps OK enabled only while the shown settings equal the ones last sent by Apply, so
+		/// OK never closes the dialog over values that were never applied.
+		/// </summary>
+		private void settings_Changed(
+			[In]        object sender,
+			[In]        EventArgs e) {
+
+			this.btnOk.Enabled =
+				this.appliedWindowSizeIndex >= 0 &&
+				this.cmbWindowSize.SelectedIndex == this.appliedWindowSizeIndex &&
+				this.numSigma.Value == this.appliedSigma &&
+				this.numIterationCount.Value == this.appliedIterationCount;
 		}
 
 		private void btnOk_Click(
